The background chatter among the captain and the two camp men often looks broken. The next speaker is drawn with no memory of the last one, so the same man often "talks" twice in a row and his animation just restarts. When the captain is busy in a conversation, his turn silently falls to the third man. The chatter should pass to a different NPC every turn and leave the captain out while he is busy.

The chatter loop in npcSpeakWithCaptainAnimations draws nSpeaker with Random.Range(1, 4), runs startTalking, waits 3 to 8 seconds, resets the speaker to BreathA through idleTalker, and then starts itself again in the same frame. Each turn is independent, so the same number can come up twice in a row. If ManInCamp2 spoke last and the draw is 2 again, idleTalker starts BreathA and the next pass starts "Talking" on him right away. He never visibly stops, and the two other NPCs stay idle for another 3 to 8 seconds. There is a second source of repeats. When 1 is drawn while m_kCaptainBuddy.IsTalking is true, startTalking falls back to ManInCamp3 and rewrites nSpeaker to 3, even if he was the one who just finished. So while the captain is in a conversation, the third man gets two thirds of the turns instead of sharing them with the second man.

I want each turn to go to someone other than the previous speaker, drawn fairly from whoever is free. I keep the last speaker in a new field, m_nLastSpeaker, which starts at 0 so the first turn can go to anyone. A small helper, pickNextSpeaker, builds the candidate list from 1 to 3 and leaves out the last speaker. It also leaves out the captain while he is talking, then draws uniformly from what remains. One could add a retry loop around Random.Range, or patch the fallback inside startTalking. Both leave the fallback bias in place or loop an unknown number of times. An explicit candidate list makes both rules visible in one spot. startTalking keeps its ref fallback unchanged as a safety net, because it is the only code that guarantees somebody talks whatever number reaches it.

I record m_nLastSpeaker after startTalking, not before. That way the field holds whoever actually started talking, including a fallback rewrite to 3. The list can never be empty. If the last speaker was the captain, at most one entry is dropped. Otherwise the last speaker and the busy captain are two distinct numbers out of three. One number therefore always remains, and indexing with Random.Range(0, Count) is safe, since the int overload excludes the upper bound. idleTalker already skips the captain if he started a conversation during the wait, and that behaviour stays as it is. The loop's doc comment currently says each pass picks 1 to 3 from the int Range. That stops being true, so it has to describe the new choice.

Two examples. The previous speaker is 2 and the captain is idle. Today any of 1, 2 or 3 can come next, each with a third of the chance. With the new lines only 1 or 3 can come next, at a half each. The previous speaker is 3 and the captain is talking. Today a draw of 1 or 3 both end with the third man talking again. With the new lines the only candidate is 2, so ManInCamp2 talks.

A test should run many passes, with IsTalking both off and on. It should check that two consecutive recorded speakers are never equal and that 1 is never chosen while the captain is talking.

@@ -18,6 +18,8 @@
 	public ManInCamp3 m_kManInCamp3;
 
 	private Jerrod m_kJerrod;
+	// Speaker (1 to 3) who talked in the previous chatter turn; 0 before the first turn.
+	private int m_nLastSpeaker = 0;
 
 	#region MonoBehaviour
 
@@ -58,14 +60,36 @@
 	}
 
 	/// <summary>
-	/// Loops while the component runs. Each pass picks speaker 1 to 3 (the int Range excludes 4),
-	/// talks for 3 to 8 seconds, returns that speaker to BreathA, and starts the next pass.
+	/// Chooses the next speaker at random among 1 to 3, skipping the previous speaker so nobody
+	/// talks twice in a row, and skipping the captain while he is already in a conversation.
+	/// </summary>
+	private int pickNextSpeaker()
+	{
+		List<int> anCandidates = new List<int>();
+		for (int nCandidate = 1; nCandidate <= 3; ++nCandidate) {
+			if (nCandidate == m_nLastSpeaker) {
+				continue;
+			}
+			if (nCandidate == 1 && m_kCaptainBuddy.IsTalking) {
+				continue;
+			}
+			anCandidates.Add(nCandidate);
+		}
+		// At most two of the three speakers are skipped, so at least one candidate remains.
+		return anCandidates[Random.Range(0, anCandidates.Count)];
+	}
+
+	/// <summary>
+	/// Loops while the component runs. Each pass picks a speaker from 1 to 3 other than the one
+	/// who talked last (see pickNextSpeaker), talks for 3 to 8 seconds, returns that speaker to
+	/// BreathA, and starts the next pass.
 	/// </summary>
 	private IEnumerator npcSpeakWithCaptainAnimations()
 	{
-		int nSpeaker = Random.Range(1, 4);
+		int nSpeaker = pickNextSpeaker();
 		float fSpeakTime = Random.Range(3.0f, 8.0f);
 		startTalking(ref nSpeaker);
+		m_nLastSpeaker = nSpeaker;
 		yield return new WaitForSeconds(fSpeakTime);
 		idleTalker(nSpeaker);
 		StartCoroutine(npcSpeakWithCaptainAnimations());
